In a co-op session, the chest watch outlives the show it was started for. When the local player enters a chest-style show and then some other kind of show, the old chest state stays watched along with its entry time and flags. The same happens if the session ends in between. A stuck-chest check or recovery could then act on something that is no longer a chest.

The watch should be forgotten in both cases, with a debug line saying why. Shows belonging to other players must not disturb it, and starting a chest watch should work as it does today.

Enter has one combined guard: if the session is not connected, the owner is not the local player, or the show is not one of the four chest-style types, it returns. That is right for deciding whether to start a watch, but the guard says nothing about a watch that is already held. `_watched`, `_enteredAt` and the two flags are only ever overwritten here by the next chest entry, so every entry that fails the guard leaves them exactly as they were.

The three reasons for returning do not mean the same thing. A show owned by somebody else tells me nothing about the local player, so ignoring it is correct. A non-chest show of the local player tells me that the player has moved on from the chest. A missing session tells me that there is nothing left to watch, because the guard itself only allows a watch while connected. Treating the last two as "ignore" is the bug. It is worse if the game reuses one PlayerShowState object per player, which is probable: `_watched` then points at an object whose ShowTypeInst has already changed to the new, non-chest type.

Take a chest entry for Show_Treasure at a real time of 100.00, followed at 130.00 by a local show whose type is outside the four. Today the second call returns at the guard, leaving `_watched` on the treasure state and `_enteredAt` at 100.00, so anything measuring the watch sees a chest that has been open for 30 seconds. With the split guard, the second call clears the watch, sets `_enteredAt` to 0 and both flags to false, and writes a debug line with the new show type and age=30.00. If the second show belongs to a ghost while we are connected, both versions leave the watch on the treasure state with its time at 100.00.

The hooks call Exit for every PlayerShowState too, and on the normal path that probably ends the watch. I don't want Enter to depend on it. An interrupted show may skip its exit, and a reused state may exit under a different type than it entered with. Clearing in Enter is safe for Exit, since Exit already runs for shows that were never watched and so has to cope with an empty watch. It is still worth checking that no needed chest cleanup in Exit relies on the watch when the next show enters before the old one exits.

I considered having readers re-test `_watched` with IsChest instead. That would catch a reused object but not a separate old one, which still reports Show_Treasure long after it ended. It would also leave the stale time and flags in place. Handling it at entry puts the decision where the new fact arrives, and one small helper keeps the four fields in step. The helper tests `_watched` with `is null`, so a state that is already dead on the game's side is still released rather than being mistaken for an empty watch.

The order of the checks matters. The connection test stays first, so IsLocalPlayer is still asked only while connected and solo play gains no new lookup. Offline, any show drops the watch whoever owns it. With no watch held, the helper returns before logging, so ordinary solo shows and everyday non-chest shows stay silent. The comments on the field and on Enter have to describe the new lifetime, since "Ignored unless" would no longer be true.

A test should pin down four sequences after a chest entry: a local non-chest show clears the watch, a show entered after the session drops clears it, a ghost's show while connected keeps it, and a second local chest entry replaces it with a fresh time and cleared flags. It should also confirm that a non-chest show with nothing watched writes no debug line.

@@ -10,7 +10,8 @@
 public static class ChestInteractionSafety {
     /// <summary>
     /// Only a local player's chest-style show state is tracked here; Enter resets the watch and its
-    /// flags each time one starts.
+    /// flags each time one starts, and drops them once the local player enters any other show or
+    /// a show begins without a session. Null means that no chest is watched.
     /// </summary>
     private static PlayerShowState? _watched;
     private static float _enteredAt;
@@ -39,6 +40,21 @@
         return allow;
     }
 
+    /// <summary>
+    /// Forgets the watched state together with its time and flags, so that none of them can be
+    /// applied to a show that is not a chest. Does nothing when no chest is watched.
+    /// </summary>
+    private static void DropWatch(string reason) {
+        // Reference test only: a state that is already dead on the game's side must be let go too.
+        if (_watched is null) return;
+        Log.Debug(
+            $"[Interaction] chest watch dropped: {reason}, " +
+            $"age={Time.realtimeSinceStartup - _enteredAt:F2}");
+        _watched = null;
+        _enteredAt = 0f;
+        _reported = _recoveryTried = false;
+    }
+
     private static bool IsChest(PlayerShowState state)
         => state.ShowTypeInst == PlayerShowState.ShowType.Show_Treasure ||
            state.ShowTypeInst == PlayerShowState.ShowType.Show_Graveyard ||
@@ -46,12 +62,23 @@
            state.ShowTypeInst == PlayerShowState.ShowType.FreeItemChange;
 
     /// <summary>
-    /// Ignored unless connected, owned by the local player and one of the four chest-style show
-    /// types.
+    /// Starts a watch when connected and the local player enters one of the four chest-style show
+    /// types. Any other show of the local player, or any show while not connected, drops a watch
+    /// that is still held; while connected, shows of other players leave it alone.
     /// </summary>
     public static void Enter(PlayerShowState state) {
-        if (CoopRuntime.Instance?.Session.IsConnected != true ||
-            !GameState.IsLocalPlayer(state._Owner) || !IsChest(state)) return;
+        // Without a session there is nothing to watch, whoever owns the state.
+        if (CoopRuntime.Instance?.Session.IsConnected != true) {
+            DropWatch("not connected");
+            return;
+        }
+        // Another player's show says nothing about what the local player is doing.
+        if (!GameState.IsLocalPlayer(state._Owner)) return;
+        // The local player has moved on, so an earlier chest show is no longer the current one.
+        if (!IsChest(state)) {
+            DropWatch($"local player entered {state.ShowTypeInst}");
+            return;
+        }
         _watched = state;
         _enteredAt = Time.realtimeSinceStartup;
         // A new entry clears both the reported and recovery-tried flags for the watched state.
